The pet exploration panel shows the remaining attempts as plain text such as "0/5", and it looks the same whether attempts are left or not. Players should see at a glance when they are out of attempts. The count should turn a warning colour at zero and go back to its usual colour once attempts return.

Right now UpdateList sets textNum.text to PetManager's surplusNum, a slash, and totalNum. Nothing else about textNum changes. With surplusNum 0 and totalNum 5 the panel shows "0/5" in the same colour as "3/5". The panel already offers OnClickUseItem to use the adventure ticket. An empty count is exactly when a player wants that item, so the zero state is worth marking.

I want the colour to follow the count every time the list is drawn. UpdateList is the only place textNum is written, and it runs on every Pet_Explore_List event while the panel is enabled. So one conditional assignment next to the text assignment covers both directions: it turns red at zero and returns to normal once an item use or a reset raises surplusNum again. I don't want to hard-code the "normal" colour, because that would override whatever the prefab sets. Awake is empty and runs before any OnEnable, so it is the natural place to remember textNum's original colour. The warning colour becomes a public field, defaulting to Color.red, so designers can tune it in the inspector like the panel's other references. Colours are enough here. Adding a separate label or icon would mean new prefab objects.

The test is "surplusNum <= 0", not "== 0", so a negative value from the server still reads as empty. surplusNum is concatenated into a string, and it is probably an int, so the numeric comparison should be fine. That still has to be checked against PetManager. With surplusNum 0 and totalNum 5, the text stays "0/5" and the colour becomes emptyNumColor. With surplusNum 3, the text stays "3/5" and the colour is the one captured in Awake. textNumList, the red points and the countdown stay as they are. The comment above the text assignment needs to mention the colour.

A test should drive UpdateList with surplusNum 0 and then 1 and check that textNum.color switches to emptyNumColor and back to the inspector colour.

@@ -43,9 +43,17 @@
         public AutoRedPointCheck autoRedPointCheck;
         //倒计时协程
         private Coroutine coroutine;
+        /// <summary>
+        /// 剩余次数用完时的文字颜色
+        /// </summary>
+        public Color emptyNumColor = Color.red;
+        //剩余次数文字的原始颜色
+        private Color normalNumColor;
 
         void Awake()
         {
+            // The colour set in the inspector is kept so it can be restored when attempts return.
+            normalNumColor = textNum.color;
             
         }
 
@@ -57,7 +65,10 @@
             //列表数据
             List<PetExplore> petExplores = BaseManager<PetManager>.Instance.GetPetExploreList();
             // Shows the remaining attempts over the total attempts, both read from PetManager.
+            // The count is drawn in emptyNumColor once no attempts remain, otherwise in its
+            // original colour.
             textNum.text = BaseManager<PetManager>.Instance.surplusNum + "/" + BaseManager<PetManager>.Instance.totalNum;
+            textNum.color = BaseManager<PetManager>.Instance.surplusNum <= 0 ? emptyNumColor : normalNumColor;
             textNumList.text = petExplores.Count.ToString();
 
             // The prefix "Pet_Explore_" is shared by both key forms registered below.
